A plant can only be fitted to the bottle it has when the scene is set up. If it later moves to a container of another type, corrections meant for that type break the late tick, leg handling still follows the first bottle, and joints the new bottle should leave alone stay squeezed. If the container goes away, the plant keeps its squeezed shape. Assigning the bottle after setup fails as well. We want the bottle to be assignable, swappable and removable (by passing null) at any time, with joints returning to their rest pose whenever a correction no longer applies.

The fitter works today only if its calls come in one fixed order: the bottle first, then LateSetup, then ticks with that same bottle for good. The comments say as much. SetBottle asks to be called before LateSetup, and LateSetup says the bottle must already be assigned. Nothing enforces this, and the code goes wrong in several different ways as soon as the order or the bottle changes.

The loudest failure comes from Setup on the entry. It records joints only when bottleTarget is None or _shouldUpdate is already true, so an entry meant for another bottle type leaves _trans null. Its comment notes that SetUnaffectedTransforms skips such an entry, but Resolve does not. Once a later SetBottle switches the entry on, Resolve reads _trans.Length on a null array.

Take an entry targeted at type B on a plant that starts in a bottle of type A. Under the present lines, SetBottle with A leaves the entry off and LateSetup records nothing for it. SetBottle with B turns it on, and the next LateTick throws a NullReferenceException, as does every tick after it. Entries later in fixedTransforms are never reached either. Under the new lines the entry already holds its joints from LateSetup, so the same sequence simply starts correcting them.

The quieter failure is what the old bottle leaves behind. Resolve writes position, scale and rotation straight to the joint, and nothing ever writes the rest values back. When an entry stops applying, its joints freeze at their last corrected pose unless something else happens to drive them. The same happens when the bottle becomes null, because LateTick just returns.

The character data shows how this looks. It adds a fitter with one entry for head_jnt_anim, a maxScaleCorrection of (-0.2, 0, -0.2) and no bottle type. With a rest scale of (1, 1, 1) and t at 0.5, and assuming MemberWiseLerp interpolates each component linearly, the head is at (0.9, 1, 0.9). If the container disappears now, the head stays at (0.9, 1, 0.9). With the change, the next LateTick finds no bottle and puts the head back to (1, 1, 1).

Legs are the third case. LateSetup reads affectLegs once and marks the knee and leg physics joints as excluded if the bottle leaves legs alone. SetBottle never looks at that again. A plant moved from a bottle that affects legs to one that does not would keep having its knees corrected, and in the other direction the knees would stay excluded. So the exclusion has to be worked out for each bottle, and it has to be reversible, which SetUnaffectedTransforms alone is not.

For the recording problem, the tempting small fix is to let SetBottle call Setup on entries that have just been switched on. I don't want that. The rest pose is whatever the joint's local values are at the moment of recording, and the side sign comes from world positions at that same moment. Halfway through a scene the joints are probably animated or moved by physics, so a late recording would take some arbitrary pose as rest. Recording every entry in LateSetup, whatever its target, keeps all rest poses from the same moment. The price is a joint search at setup for entries that may never apply, which seems fair for a list configured by hand.

For the leftovers, another option is to have entries that do not apply write their rest pose on every tick. That would fight with the rest of the list. Each entry writes absolute values computed from rest, so an idle entry later in fixedTransforms would wipe out an active one on the same joint, and it would also hold joints that other code animates. Restoring once, at the moment a correction ends, avoids both. To do that I need to know which joints were really written, so each recorded joint gets a flag that Resolve sets and restoring clears. A joint that was never corrected, such as an excluded knee, is then never touched by restoring.

In SetBottle, restoring must come before anything else. All entries put their joints back while their records still describe the old fit, and only then are the entries switched for the new type and the leg exclusion refreshed. If one entry were restored and resolved before the next, the order of the list would begin to matter. Done in one pass up front, two entries sharing a joint both write the same rest values, since both recorded it in the same LateSetup before any correction. The new corrections land on the next LateTick, so a swap made after that frame's tick can show the rest pose for one frame at worst. I accept that rather than have SetBottle resolve at once against a pivot that may not be in place yet.

Passing null to SetBottle becomes the way to take a plant out of its bottle. Today it throws on bottle.bottleType as soon as there is an entry. With null I hand the entries BottleTargetEnum.None, which leaves only the untargeted ones switched on, and LateTick does not resolve anything without a bottle anyway. LateTick also restores by itself when it sees a null bottle. That covers a container that is destroyed without anyone telling the fitter, provided CrossBreedContainer is a Unity object, which it probably is. Because of the flag, those idle ticks write to the joints only once.

LateSetup without a bottle needs to work too, since it currently dereferences bottle.affectLegs inside the loop. It will record the joints, mark the fitter as set up, and let the leg step return early when there is no bottle yet. In the opposite order, SetBottle before LateSetup, there are no records to restore and no plant to search, so it only stores the bottle and switches the entries, as now, and LateSetup finishes the leg part. Resolve also checks for missing records, so a tick that falls between those two calls does nothing instead of throwing.

Destruction needs some care, because SetBottle will now write to joints, which it never did before. After Destroy, neither restoring nor the leg step may touch the plant, so both check _destroyed. Restoring also skips a joint whose transform is already gone. Without that, a joint destroyed around the same time as the container would make an idle tick throw where today it is silent.

Existing callers should notice little. The crossbreed controller fetches the fitter from the plant, and a caller that assigns one bottle before setup gets the same corrections as before, because Resolve's formulas stay as they are. The public signatures stay too. The knee and leg search still happens only when a bottle first needs it, and its result is kept for later bottles. What does differ is deliberate: once the container is gone, joints go back to rest instead of holding the squeezed pose, and anything that relied on the frozen shape would see that.

Tests should use a small joint hierarchy and two bottle types. They should pin that swapping from A to B corrects B's joints without an exception and returns joints only A corrects to their exact recorded position, scale and rotation. They should also swap affectLegs in both directions and check the knees, call LateSetup before SetBottle, pass null and check for the rest pose, and confirm that a joint posed by other code after restoring keeps that pose over further ticks. One more case with two entries on the same joint, each for a different type, would guard the restore-first order.

@@ -1,9 +1,10 @@
 /*
  * Pushes a plant's joints away from the top of a crossbreed container on every late tick, so the
  * plant appears fitted inside the bottle. BottleFitter owns a list of BottleFixedTransform
- * entries. SetBottle stores the container and tells each entry whether it applies to that bottle
- * type. LateSetup has each entry find its matching joints under the plant and record their rest
- * pose. LateTick then has each entry recompute its correction from that recorded rest pose rather
+ * entries. LateSetup has every entry find its matching joints under the plant and record their
+ * rest pose. SetBottle stores the container, puts joints fitted to the previous one back to rest
+ * and tells each entry whether it applies to the new bottle type. It may run before or after
+ * LateSetup. LateTick then has each entry recompute its correction from the recorded rest pose rather
  * than the current pose, so corrections never build up across frames.
  */
 using System;
@@ -23,7 +24,7 @@
     public BottleFixedTransform[] fixedTransforms;
 
     /// <summary>
-    /// Destroy sets this, and LateTick then stops writing to joints.
+    /// Destroy sets this, and the fitter then stops writing to joints.
     /// </summary>
     private bool _destroyed = false;
     /// <summary>
@@ -31,6 +32,14 @@
     /// a no-op.
     /// </summary>
     private bool _shouldUpdate = true;
+    /// <summary>
+    /// True once LateSetup has had every entry record its joints.
+    /// </summary>
+    private bool _isSetup = false;
+    /// <summary>
+    /// Knee and leg physics joints, searched when a bottle first leaves legs alone.
+    /// </summary>
+    private List<Transform> _legTransforms = null;
     
     public bool useTopBottleMask = true;
 
@@ -40,9 +49,8 @@
     }
 
     /// <summary>
-    /// The bottle must already be assigned through SetBottle. LateSetup reads its affectLegs here,
-    /// and entries tied to a bottle type only cache their joints if SetBottle has already enabled
-    /// them.
+    /// Records the rest pose of the joints of every entry, including entries for other bottle
+    /// types, so that the bottle can change later. The bottle may still be unassigned here.
     /// </summary>
     public void LateSetup()
     {
@@ -57,60 +65,98 @@
         _shouldUpdate = true;
 
         plant = gameObject.GetComponent<CharacterPlant>();
-        List<Transform> unaffectedTransforms = null;
+        _legTransforms = null;
 
         // - Cache
         for (int i = 0; i < fixedTransforms.Length; i++)
         {
+            fixedTransforms[i].Setup(this);
+        }
+        // - ! Cache
+
+        _isSetup = true;
+        UpdateUnaffectedTransforms();
+    }
+
+    public void LateTick()
+    {
+        if (!_shouldUpdate || _destroyed)
+            return;
+
+        // The container can go away without a call to SetBottle.
+        if (bottle == null)
+        {
+            RestoreRestPose();
+            return;
+        }
+
+        for (int i = 0; i < fixedTransforms.Length; i++)
+        {
+            fixedTransforms[i].Resolve();
+        }
+    }
+
+    protected override void Destroy()
+    {
+        _destroyed = true;
+    }
+    
+    /// <summary>
+    /// Fits the plant to the given bottle, or takes it out of its bottle when null is passed. This
+    /// can be called before or after LateSetup, and again whenever the bottle changes.
+    /// </summary>
+    public void SetBottle(CrossBreedContainer bottle)
+    {
+        // All joints go back to rest before any entry is switched, so nothing of the old fit is
+        // left on joints that the new bottle does not correct.
+        RestoreRestPose();
+
+        this.bottle = bottle;
+
+        var bottleType = bottle != null ? bottle.bottleType : BottleTargetEnum.None;
+
+        for (int i = 0; i < fixedTransforms.Length; i++)
+        {
+            fixedTransforms[i].SetBottle(bottleType);
+        }
+
+        UpdateUnaffectedTransforms();
+    }
+
+    private void RestoreRestPose()
+    {
+        if (_destroyed)
+            return;
+
+        for (int i = 0; i < fixedTransforms.Length; i++)
+        {
+            fixedTransforms[i].Restore();
+        }
+    }
+
+    /// <summary>
+    /// Excludes the knee and leg physics joints from every entry when the current bottle leaves
+    /// legs alone, and includes them again when it does not.
+    /// </summary>
+    private void UpdateUnaffectedTransforms()
+    {
+        if (!_isSetup || _destroyed || bottle == null)
+            return;
+
+        if (!bottle.affectLegs && _legTransforms == null)
+        {
+            _legTransforms = plant.transform.FindAllMatchingRecursively("knee_._jnt_phys|leg_._jnt_phys", false);
+        }
+
+        for (int i = 0; i < fixedTransforms.Length; i++)
+        {
             var fix = fixedTransforms[i];
-            fix.Setup(this);
-
-            // When the bottle leaves legs alone, the knee and leg physics joints are searched only
-            // once, when first needed, and then excluded from each entry's correction.
-            if(!bottle.affectLegs)
+            fix.ClearUnaffectedTransforms();
+
+            if (!bottle.affectLegs && _legTransforms != null)
             {
-                if(unaffectedTransforms == null)
-                {
-					unaffectedTransforms = plant.transform.FindAllMatchingRecursively("knee_._jnt_phys|leg_._jnt_phys", false);
-                }
-                if(unaffectedTransforms != null)
-                {
-                    fix.SetUnaffectedTransforms(unaffectedTransforms);
-                }
+                fix.SetUnaffectedTransforms(_legTransforms);
             }
-        }
-        // - ! Cache
-    }
-
-    public void LateTick()
-    {
-        if (!_shouldUpdate || bottle == null || _destroyed)
-            return;
-
-        for (int i = 0; i < fixedTransforms.Length; i++)
-        {
-            fixedTransforms[i].Resolve();
-        }
-    }
-
-    protected override void Destroy()
-    {
-        _destroyed = true;
-    }
-    
-    /// <summary>
-    /// Call this before LateSetup, because BottleFixedTransform.Setup depends on the flag that
-    /// SetBottle sets on each entry.
-    /// </summary>
-    public void SetBottle(CrossBreedContainer bottle)
-    {
-        this.bottle = bottle;
-
-        for (int i = 0; i < fixedTransforms.Length; i++)
-        {
-            var fix = fixedTransforms[i];
-
-            fix.SetBottle(bottle.bottleType);
         }
     }
 }
@@ -146,23 +192,20 @@
     private bool _shouldUpdate = false;
 
     /// <summary>
-    /// An entry with a bottleTarget only caches joints after SetBottle has matched its type.
-    /// Otherwise _trans stays null, and SetUnaffectedTransforms skips the entry.
+    /// Records the joints even when the entry does not apply to the current bottle. The bottle can
+    /// change later, when the joints may no longer be in their rest pose.
     /// </summary>
     public void Setup(BottleFitter fitter)
     {
-        if (bottleTarget == BottleTargetEnum.None || _shouldUpdate)
-        {
-            _bottleFitter = fitter;
-
-            var transforms = fitter.plant.transform.FindAllMatchingRecursively(jointInfo, false);
-
-            _trans = new BottleFixTransInfo[transforms.Count];
-
-            for (int j = 0; j < transforms.Count; j++)
-            {
-                _trans[j] = new BottleFixTransInfo(transforms[j], fitter.plant.transform);
-            }
+        _bottleFitter = fitter;
+
+        var transforms = fitter.plant.transform.FindAllMatchingRecursively(jointInfo, false);
+
+        _trans = new BottleFixTransInfo[transforms.Count];
+
+        for (int j = 0; j < transforms.Count; j++)
+        {
+            _trans[j] = new BottleFixTransInfo(transforms[j], fitter.plant.transform);
         }
     }
     
@@ -173,7 +216,7 @@
 
     /// <summary>
     /// Matching joints get applyCorrection set to false, so Resolve never writes to them and they
-    /// keep whatever pose other code gives them.
+    /// keep whatever pose other code gives them. This lasts until ClearUnaffectedTransforms.
     /// </summary>
     public void SetUnaffectedTransforms(List<Transform> transforms)
     {
@@ -198,7 +241,7 @@
 
     public void Resolve()
     {
-        if (_shouldUpdate)
+        if (_shouldUpdate && _trans != null)
         {
             for (int i = 0; i < _trans.Length; i++)
             {
@@ -230,6 +273,7 @@
                         t *= Mathf.Lerp(1f, 0f, (distForward - 1f) / 5f);
                     }
                  
+                    trans.isCorrected = true;
                     trans.transform.localPosition = trans.originalLocalPosition +Utils.MemberWiseLerp(Vector3.zero, maxTranslationCorrection, t);
                     trans.transform.localScale = trans.originalLocalScale + Utils.MemberWiseLerp(Vector3.zero, maxScaleCorrection, t);
 					// With useTransformSign set, the rotation is multiplied by the joint's side
@@ -237,6 +281,34 @@
 					trans.transform.localEulerAngles = trans.originalLocalRotation + ( useTransformSign ? trans.sign : 1f) * Utils.MemberWiseLerp (Vector3.zero, maxRotationCorrection, t);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Lets Resolve write to every recorded joint again.
+    /// </summary>
+    public void ClearUnaffectedTransforms()
+    {
+        if (_trans == null)
+            return;
+
+        for (int i = 0; i < _trans.Length; i++)
+        {
+            _trans[i].applyCorrection = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the joints that Resolve has corrected back to their recorded rest pose.
+    /// </summary>
+    public void Restore()
+    {
+        if (_trans == null)
+            return;
+
+        for (int i = 0; i < _trans.Length; i++)
+        {
+            _trans[i].Restore();
         }
     }
 
@@ -267,5 +339,24 @@
 
         [NonSerialized]
         public bool applyCorrection = true;
+
+        /// <summary>
+        /// Resolve sets this and Restore clears it, so Restore writes only once per correction and
+        /// never to a joint that was not corrected.
+        /// </summary>
+        [NonSerialized]
+        public bool isCorrected = false;
+
+        public void Restore()
+        {
+            // The joint itself may already have been destroyed.
+            if (!isCorrected || transform == null)
+                return;
+
+            transform.localPosition = originalLocalPosition;
+            transform.localScale = originalLocalScale;
+            transform.localEulerAngles = originalLocalRotation;
+            isCorrected = false;
+        }
     }
 }
